The icon repository only notices a missing icon when a screen happens to ask for that exact reward type or quest giver. Until then it logs nothing. If a new reward or giver is added to its enum without a matching table entry, the gap stays hidden until a player reaches the quest that shows it. We need a way to ask the repository which enum values still have no icon, and to report every gap in one go, for example at startup or from a test. The existing lookups must keep behaving exactly as they do today.

Today the repository fills two dictionaries in its private constructor: ten reward types and sixteen quest givers. After that, the only way to learn about a missing mapping is to call GetRewardIcon or GetQuestGiverIcon with that value. Those getters log "does not have an icon yet!" and return null. The detail screen and the container each look up one value for the quest they are drawing, so an unmapped enum member surfaces only when content that uses it is displayed. Nothing compares the tables against the enums they are keyed by.

What I want is a coverage query that walks each enum and collects the values that have no entry. I will add two methods, one per table, each returning a List of the missing values. A third method calls both, logs each missing value with the same message text the getters already use, and returns true only when both lists are empty. Returning lists rather than just logging lets a test assert on exact contents. The boolean method gives a one-line startup check that produces the familiar error text.

The enum walk uses System.Enum.GetValues with typeof on each enum type. I fully qualify System.Enum instead of adding a using System directive. That keeps the existing usings untouched and avoids any chance of ambiguity with UnityEngine types later on. GetValues returns values in ascending order of their underlying number, not necessarily the order they are declared in. I will describe that order in the doc comments so nobody relies on declaration order.

The code itself suggests another route: call GetRewardIcon for every enum value and count the nulls. I reject it. Each miss would log once inside the getter, which mixes logging into what should be a pure query. It would also make the list methods unusable in a test that wants a silent answer. Checking ContainsKey directly keeps the list methods free of side effects, and the logging happens only in the validation method.

A few edge cases need care. If either enum declares a placeholder member, probably something like a NONE or count value, it will show up as missing, because the tables only hold real entries. I think that is the honest answer. A caller can filter it out, and the repository should not guess which members are meant to be real. If an enum declares two names for the same number, GetValues can yield that value twice, so it can appear twice in the result. That is harmless for reporting. The tables are always built before any instance method runs, because they are only reachable through Instance, so the new methods never see an unfilled dictionary.

Nothing existing changes. GetRewardIcon and GetQuestGiverIcon keep their bodies, return values and log text. The constructor and both Initialize methods are untouched. The header comment currently says the two getters are the only readers of the tables after construction, which would become incomplete, so I will reword it to mention the coverage checks. The new validation method sits next to the Instance property, and each list method sits right after the getter for its own table.

Here are two examples. GetRewardIcon(GOLD) returns "icon_GoldStore_1" now and after the change, and GetRewardTypesWithoutIcon never contains GOLD, because it is one of the ten added keys. Now suppose RewardType declares some member that InitializeRewardsTable never adds. Today nothing reports it until GetRewardIcon is called with it, which then logs once and returns null. After the change, GetRewardTypesWithoutIcon returns a list containing that member, and ValidateIconCoverage logs "<member> does not have an icon yet!" and returns false, even though no screen has asked for it.

A test should call the two list methods and check that they come back empty for the current enums. If the enums carry placeholder members, it should check for exactly those instead. That turns a forgotten table entry into a failed test rather than a runtime null. A second check should confirm that ValidateIconCoverage returns true exactly when both lists are empty, and that GetRewardIcon and GetQuestGiverIcon still return the same strings for a couple of mapped values, such as KING giving "questChar_chap1KING".

@@ -2,7 +2,8 @@
  * Supplies icon name strings for reward types and quest givers through one lazily created shared
  * instance. The first read of Instance runs the private constructor, which fills both lookup
  * tables. After that the two getters only read the tables, and they return null with an error log
- * for any enum value not listed.
+ * for any enum value not listed. The coverage checks also only read the tables, comparing them
+ * against the enums to report every value that still has no icon.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,25 @@
 			
 			return sharedInstance;
 		}
+	}
+	
+	/// <summary>
+	/// Checks both tables against their enums and logs one error per value without an icon, with
+	/// the same message the getters use. Returns true only when every value is covered.
+	/// </summary>
+	public bool ValidateIconCoverage() {
+		List<QuestReward.RewardType> missingRewards = GetRewardTypesWithoutIcon();
+		List<BaseQuest.QuestGiverEnum> missingGivers = GetQuestGiversWithoutIcon();
+		
+		foreach( QuestReward.RewardType rewardType in missingRewards ) {
+			Debug.LogError( rewardType + " does not have an icon yet!" );
+		}
+		
+		foreach( BaseQuest.QuestGiverEnum questGiverEnum in missingGivers ) {
+			Debug.LogError( questGiverEnum + " does not have an icon yet!" );
+		}
+		
+		return missingRewards.Count == 0 && missingGivers.Count == 0;
 	}
 	
 	private void InitializeRewardsTable() {
@@ -93,6 +113,22 @@
 	}
 	
 	/// <summary>
+	/// Every RewardType with no entry in the reward table, in ascending enum value order. Empty when
+	/// all are covered. Logs nothing.
+	/// </summary>
+	public List<QuestReward.RewardType> GetRewardTypesWithoutIcon() {
+		List<QuestReward.RewardType> missing = new List<QuestReward.RewardType>();
+		
+		foreach( QuestReward.RewardType rewardType in System.Enum.GetValues( typeof( QuestReward.RewardType ) ) ) {
+			if( !rewardIconTable.ContainsKey( rewardType ) ) {
+				missing.Add( rewardType );
+			}
+		}
+		
+		return missing;
+	}
+	
+	/// <summary>
 	/// Same contract as GetRewardIcon: each of the sixteen listed givers returns its name, and any
 	/// other value logs an error and returns null.
 	/// </summary>
@@ -105,4 +141,20 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Every QuestGiverEnum with no entry in the quest giver table, in ascending enum value order.
+	/// Empty when all are covered. Logs nothing.
+	/// </summary>
+	public List<BaseQuest.QuestGiverEnum> GetQuestGiversWithoutIcon() {
+		List<BaseQuest.QuestGiverEnum> missing = new List<BaseQuest.QuestGiverEnum>();
+		
+		foreach( BaseQuest.QuestGiverEnum questGiverEnum in System.Enum.GetValues( typeof( BaseQuest.QuestGiverEnum ) ) ) {
+			if( !questGiverIconTable.ContainsKey( questGiverEnum ) ) {
+				missing.Add( questGiverEnum );
+			}
+		}
+		
+		return missing;
+	}
 }
